If a hardware update is raised while a NetworkManager is still being constructed, UpdateHardware fails with a null reference and the monitor section cannot be built. Construction should succeed in that case. The section must not be asked to refresh before it can read the selected external number from this function. Updates that arrive after construction must reach the section exactly as they do today.

UpdateHardware calls monitorSection.CleanEditor() unconditionally, but the constructor assigns monitorSection only after SetFunctions has returned. The existing comment in the constructor admits the consequence: an update raised during SetFunctions finds the field still null. SetFunctions receives a storage object and a grouping object that both hold this instance, so an early update is plausible, although whether one occurs depends on the base class and still has to be checked. The same hole exists for an update raised by the base constructor, because that runs before any statement in this constructor body.

The obvious repair is to assign monitorSection before SetFunctions, but that only moves the failure. VectorType creates this object with this.external1Select = new NetworkManager(..., this), so its own field is filled only once the constructor here has returned. The comment in UpdateHardware says that the section reads the selected number itself, so CleanEditor probably goes through external1Select and would meet a null there instead. Calling CleanEditor as the last step of the constructor has the same flaw. The early update therefore has to be ignored, not delivered sooner.

I use a boolean, isConstructed, which is set as the last statement of the constructor and tested at the top of UpdateHardware. A test for monitorSection being null would also cover the early call, but it would silently swallow every later update if a caller ever passed a null section. With the flag, that mistake still fails at the first update after construction, as it does now. The flag is false by default, so it covers the base constructor as well as SetFunctions, and it can be readonly because only the constructor writes it.

Take an update raised inside SetFunctions while the value is 1. Under the present lines monitorSection is null, the call throws a NullReferenceException, and unless something in between catches it, the constructor never completes. Under the new lines isConstructed is false, UpdateHardware returns, and construction carries on. Now take a knob change to 5 after construction. The present lines call CleanEditor once for that update, and the new lines do the same, because isConstructed is true by then.

The cost is that an ignored update is not replayed later. The section probably writes its full state to the hardware once it has been set up, but that should be confirmed in VectorType. The constructor comment describes the null field as an open hazard, so it has to be rewritten to explain why the flag comes last. A test should raise an update from within SetFunctions and check that the constructor completes without CleanEditor being called. It should then raise one update afterwards and check that CleanEditor is called exactly once.

@@ -28,6 +28,12 @@
         /// The trim.
         /// </summary>
         private readonly VectorType monitorSection;
+
+        /// <summary>
+        /// Whether the constructor has finished. This is false while the base constructor and
+        /// SetFunctions run, when the section cannot read the value of this function yet.
+        /// </summary>
+        private readonly bool isConstructed;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="NetworkManager" /> class.
@@ -78,16 +84,28 @@
                     MinimumValue),
                 new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.LocalNameStorage),
                 new NoGenericGrouping(this));
-            // Assigned after SetFunctions, so a hardware update raised during SetFunctions would
-            // find this field still null.
             monitorSection = section;
+
+            // The section stores its reference to this function only after this constructor has
+            // returned, so it must not be asked to refresh before then. UpdateHardware ignores
+            // updates until this flag is set, so keep this as the last statement.
+            isConstructed = true;
         }
 
         /// <summary>
         /// Updates the hardware given the new value from the general-purpose CPU.
         /// </summary>
+        /// <remarks>
+        /// Updates raised while this function is still being constructed are ignored.
+        /// </remarks>
         protected override void UpdateHardware()
         {
+            if (!isConstructed)
+            {
+                // Raised by the base constructor or SetFunctions: the section is not ready.
+                return;
+            }
+
             // The section reads the selected external number itself; no value is passed.
             monitorSection.CleanEditor();
         }
